The tree decoration can lose track of who is using it. Handing back a slot that is already free, for instance when everything is released at once and a character's own state ends afterwards, lowers the occupant total again, so the tree can report itself idle while someone is on it. A character that is destroyed without handing back its slot blocks that route until every slot is released. The busy answers should always agree with the routes actually held, repeated releases should be harmless, and a destroyed character's route should become free by itself. Existing calls must keep working.

The class keeps two records of the same fact. `isEntry` holds a flag per route, and `enteringCount` holds how many routes are taken. `IsBusyByEntryPoint` answers from the flags, while `IsBusy` and `IsAllBusy` answer from the count. Nothing ties the two together except the discipline of every place that writes them, and one of those places is not disciplined enough.

That place is `Finish(int)`. It decrements `enteringCount` without checking whether the flag at `index` is set. The flag write is harmless when repeated, since false over false is still false, but the decrement is not. The parameterless `Finish()` makes a repeat easy to reach, because it clears all flags and zeroes the count while the characters on the routes still exist. The character state calls `Finish(m_Param.entryIndex)` for its own route, so a state that winds down after a full release probably hands back a slot that is already free.

Say there are four routes, with one character on route 0 and another on route 1, so the count is 2. `Finish()` sets it to 0. The two states then end and call `Finish(0)` and `Finish(1)`, which leaves the count at -2 with all flags false. A new character takes route 0: its flag becomes true and the count becomes -1. `IsBusy()` tests `enteringCount > 0` and answers false, although `IsBusyByEntryPoint(0)` answers true. Even with all four routes taken the count only reaches 2, so `IsAllBusy()` compares 2 with 4 and also answers false.

The entry loop itself survives this, because it skips each flagged route on its own. The damage is in what the decoration tells others. Code that asks `IsBusy()` before doing something to the tree, such as moving it or putting it away, would probably go ahead with a character still on it. What calls it for that purpose still has to be checked, but the answer is wrong whoever asks.

The second weakness is that the flag is anonymous. Once `isEntry[3]` is true, only a release can make it false again. If the character on route 3 is destroyed before its state gets to `Finish(3)`, the flag stays set and the count stays at least one too high. Route 3 is then closed to everyone until something calls `Finish()`, and that would also release the routes that are legitimately in use.

The smallest repair for the first problem is a guard in `Finish(int)` that decrements only when the flag is set. It would work, but it keeps two records that have to agree and does nothing for the destroyed character. Dropping the count and counting true flags fixes the drift properly, yet a bool still cannot tell whether its character is alive. Storing the character instead of the flag solves both, and `chara` is already at hand at the moment the route is claimed, so the information costs nothing to obtain.

So `routeOccupants`, a list of `Character` with one entry per route, becomes the only record. `IsRouteOccupied` says whether an entry is non-null, and `CountOccupiedRoutes` counts the entries for which that holds. `IsBusy`, `IsAllBusy`, `IsBusyByEntryPoint` and the entry loop all go through these two, so they cannot contradict one another. Releasing a route is writing null, and writing null twice is the same as writing it once.

In the four-route example, `Finish()` followed by `Finish(0)` and `Finish(1)` now leaves four null entries and a total of 0. The next character on route 0 makes the total 1, so `IsBusy()` is true, and four characters make it 4, so `IsAllBusy()` is true as well. For the destroyed character on route 3, the entry compares equal to null once Unity has destroyed the object, so the route reads as free and the loop can offer it again without anyone calling `Finish(3)`.

This leans on Unity's overloaded equality for its objects. `Character` is probably a component, and the list is typed as `Character`, so the comparison uses the Unity operator rather than plain reference equality. `Destroy` takes effect at the end of the frame, so the route opens after that and not at the instant of the call. A character that is only deactivated is not destroyed and keeps its route, which is right, since it may come back and release the route itself.

One case remains out of reach. If everything is released, a new character takes route 0, and only then the earlier occupant calls `Finish(0)`, the new one loses its claim. The index alone does not say who is calling, and the present flags behave the same way. Closing that gap needs the caller to identify itself, which means changing the character state too, so I leave the signature and this behaviour as they are.

The moment before `Awake` deserves care. Today the count is 0 then, so `IsBusy()` answers false without touching the flags. I therefore start with an empty list and have the total loop over the list's own length rather than over `actionRoute`, which still gives 0. `Awake` then appends one null per route, just as it appends one false now. `IsAllBusy()` keeps its `>=` against `actionRoute.Count`, so a tree with no routes still reports all busy.

Counting on each question instead of reading an integer is a short loop over the routes. The action types name four, so the list is probably that long, and the cost does not matter. The comments need attention as well: the header speaks of a busy flag and an occupant count, the field summary describes a list filled with false, and the note in `IsAllBusy` explains the increments. All three would be false afterwards, so they have to describe the new record.

A test should pin the sequences rather than single calls. Claim two routes, call `Finish()`, then `Finish(0)` and `Finish(1)`, claim one route again, and expect `IsBusy()` to be true. Fill every route after the same sequence and expect `IsAllBusy()` to be true. Claim a route, destroy the character, wait a frame, and expect `IsBusyByEntryPoint` to be false for it and a second character to be given it. An ordinary claim followed by one `Finish(int)` should leave the other routes' answers untouched.

@@ -1,8 +1,9 @@
 /*
  * Manages a decoration with one independent route per slot. It hands a nearby character the first
  * free route whose turned entry point lies within the entry distance, and returns that route's
- * points, turned the same way, as parameters for the character state. Each route has its own busy
- * flag and adds one to the occupant count, and Finish(int) or Finish() hands the slot back.
+ * points, turned the same way, as parameters for the character state. Each route remembers the
+ * character that took it and is busy until Finish(int) or Finish() hands the slot back, or until
+ * that character is destroyed. Handing back a slot that is already free changes nothing.
  */
 using UnityEngine;
 using System;
@@ -37,13 +38,12 @@
 
 	public float m_ActionTimeJumpStone = 1.0f;
 	
-	int enteringCount;
-	
 	/// <summary>
-	/// One flag per route, filled with false in Awake so its indices match actionRoute; per-route
-	/// calls such as IsBusyByEntryPoint rely on that.
+	/// The character on each route, or null for a free route. Filled with null in Awake so its
+	/// indices match actionRoute; per-route calls such as IsBusyByEntryPoint rely on that.
+	/// This is the only record of who is on the tree, every busy check is answered from it.
 	/// </summary>
-	private List<bool> isEntry = new List<bool>();
+	private List<Character> routeOccupants = new List<Character>();
 	
 	
 	public override Vector3[] GetEntryPoints() {
@@ -55,36 +55,60 @@
 	}
 	
 	public override bool IsBusy() {
-		return enteringCount > 0 ? true : false;
+		return CountOccupiedRoutes() > 0;
 	}
 	
 	public override bool IsAllBusy() {
-		// All routes are busy once the occupant count reaches the number of routes, since each
-		// entry adds exactly one.
-		return enteringCount >= actionRoute.Count ? true : false;
+		// A route holds one character at most, so all routes are busy once as many are
+		// occupied as there are routes.
+		return CountOccupiedRoutes() >= actionRoute.Count;
 	}
 
 	public override bool IsBusyByEntryPoint(int entryPointIndex) {
-		return isEntry[entryPointIndex];
+		return IsRouteOccupied(entryPointIndex);
 	}
 
+	/// <summary>
+	/// Hands back every route, whoever is on it.
+	/// </summary>
 	public void Finish(){
-		enteringCount = 0;
 		for(int i = 0; i < actionRoute.Count; i++) {
-			isEntry[i] = false;
+			routeOccupants[i] = null;
 		}
 	}
 	
+	/// <summary>
+	/// Hands back one route. A route that is already free simply stays free, so a character
+	/// whose state ends after Finish() does not disturb the busy checks.
+	/// </summary>
 	public void Finish(int index) {
-		enteringCount--;
-		isEntry[index] = false;
+		routeOccupants[index] = null;
+	}
+	
+	/// <summary>
+	/// True while an existing character holds the route. Unity compares a destroyed object as
+	/// equal to null, so a route whose character was destroyed before Finish(int) is free.
+	/// </summary>
+	private bool IsRouteOccupied(int index) {
+		return routeOccupants[index] != null;
+	}
+	
+	/// <summary>
+	/// Number of routes held right now. Loops over routeOccupants and not actionRoute, so the
+	/// answer is 0 before Awake has filled the list.
+	/// </summary>
+	private int CountOccupiedRoutes() {
+		int count = 0;
+		for(int i = 0; i < routeOccupants.Count; i++) {
+			if(IsRouteOccupied(i)) count++;
+		}
+		return count;
 	}
 	
 	protected override void Awake() {
 		base.Awake();
-		enteringCount = 0;
 		for(int i = 0; i < actionRoute.Count; i++) {
-			isEntry.Add(false);
+			routeOccupants.Add(null);
 		}
 	}
 	
@@ -96,13 +120,12 @@
 		// Routes are tried in list order, so when two free entry points are both in reach the
 		// lower index is chosen.
 		for (int i = 0; i < actionRoute.Count; ++i) {
-			if(isEntry[i]) continue;
+			if(IsRouteOccupied(i)) continue;
 			var entryPoint = GetEntryPoints()[i];
 			var actionPoint = actionRoute[i].actionPoint;
 			var exitPoint = actionRoute[i].exitPoint;
 			if ((entryPoint - err).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR) continue;
-			isEntry[i] = true;
-			enteringCount++;
+			routeOccupants[i] = chara;
 			// パラメータ組み立てへ
 			RoutineParam param = new RoutineParam();
 			param.entryIndex = i;
